The merge step of the view importer spells out the same things several times. The UPDATE statement for an item's row is written out once for plain data columns and again for reference columns. The separator for multi-line SQL lists is repeated at every join, and each of the three counters is raised by a line that names it twice. A correction to one copy can easily miss the others. Each of these should be expressed in one place, with the queued SQL text, its order and the counts staying exactly as they are today.

The merge code builds two UPDATE statements for the same kind of row. One writes the item's data columns when the item already exists. The other sets the reference columns and goes to the reference resolver. Both start with a line break, name the table, put SET on its own line, indent the assignments by four spaces and end with a WHERE that compares the table's ID field to the result of GetItemIdSQL for the imported key. Only the list of assignments differs, so the statement shape exists twice for no reason.

The same happens one level down. The separator, a comma followed by Environment.NewLine and four spaces, is written out four times: for the insert column names, the insert values, the update assignments and the reference assignments. The column names and the values of an insert must line up by position, so it helps a reader if both visibly pass through the same joining step and not through two literals that have to be compared by eye.

The counters are a smaller case of the same thing. Inserted, updated and deleted are each raised by reading an integer item and writing it back plus one, with the constant named twice in the line. If someone copies such a line and changes only one of the two names, it still compiles and quietly stores one counter's value under another's name. Passing the name once removes that possibility.

I want three small private helpers: one that increments a named counter on the script, one that joins SQL list items, and one that produces the UPDATE for an item row. The update helper takes the table name, the ID field name, the item GUID and the assignments, and it calls the joining helper itself. The two callers then say only what is particular to them, which is how each assignment is made. They sit next to GetItemIdSQL, which already does this job for the ID subquery, and follow its naming.

I considered going further and folding the insert into the same helper, with a flag to choose the form. I decide against it. An insert needs a list of names and a separate list of values, while an update needs name and value pairs, so a shared method would branch on nearly everything. The insert only takes the common join. I also leave the two update calls separate, because one result is assigned to tableSql and the other is handed to the resolver, and that difference matters.

The output text has to stay identical, down to the space after SET. Take a table A with ID field A_ID, an existing item with GUID g1, and assignments X = 1 and Y = 2. Today the text is a line break, UPDATE A, then SET with its trailing space, then X = 1 with a comma, Y = 2 on the next line with the same indent, and WHERE A_ID = (SELECT Item_ID FROM tbw2Items WHERE Item_Guid = 'g1'). With the helper the same template receives the same four pieces, so the result is the same string. For a counter that currently reads 4, the present line stores 5, and so does the helper.

Evaluation order deserves a look, because the assignments are now passed as a sequence instead of an already joined string. The Select is lazy, so GetColumnValue runs when the update helper joins the items. That happens inside the call, before tableSql is assigned, and the sequence is walked once. An exception thrown while converting a value therefore still surfaces at this point, before that statement exists. The reference assignments behave the same way: they are enumerated before the resolver's AddItem receives its argument.

An empty assignment list is the other edge. Joining nothing gives an empty string today, which leaves an UPDATE with nothing after SET, and the helper gives the same text. I keep that as it is, because deciding what an item without columns should do would be a change of behaviour and does not belong in a cleanup.

Nothing outside the class should notice. The program registers ViewItemImporter as an IBusinessItemImporter for the view object's GUID, and that registration needs neither a new constructor nor a new public member. The helpers are private, and the constants for the counter names keep their values, so whatever reads those integer items afterwards still finds them. No new using directive is needed either, since IEnumerable comes from the generic collections namespace that the code already relies on for HashSet and IDictionary.

A test should pin the text and not the structure. I would import one new item and one existing item into a table with two plain columns and one reference column, then compare the queued statements and the resolver's statements character by character with what the present code yields. Adding an existing item that is absent from the import covers the deleted counter, so each of the three counters should rise by exactly one.

@@ -85,7 +85,7 @@
 				bool isInsert = !rows.TryGetValue(importRow.Key, out existingRow);
 				if (isInsert)
 				{
-					script.set_IntegerItem(ImportItemsInserted, script.get_IntegerItem(ImportItemsInserted) + 1);
+					IncrementCounter(script, ImportItemsInserted);
 					// The tbw2Items row is queued first so the per-table inserts can select its
 					// Item_ID and Item_BOID by GUID.
 					script.AddSQL(@"
@@ -101,7 +101,7 @@
 					{
 						continue;
 					}
-					script.set_IntegerItem(ImportItemsUpdated, script.get_IntegerItem(ImportItemsUpdated) + 1);
+					IncrementCounter(script, ImportItemsUpdated);
 				}
 				foreach (var table in tables)
 				{
@@ -110,8 +110,8 @@
 					string tableSql = null;
 					if (isInsert)
 					{
-						var insertColumns = string.Join("," + Environment.NewLine + "    ", columns);
-						var insertColumnValues = string.Join("," + Environment.NewLine + "    ",
+						var insertColumns = JoinSQLList(columns);
+						var insertColumnValues = JoinSQLList(
 							columns.Select(i => GetColumnValue(script.Portal, context.BusinessObjectInfo, importRow.Value, i, referencedColumns)));
 
 						tableSql = $@"
@@ -128,14 +128,8 @@
 					}
 					else
 					{
-						var updateSetCommands = string.Join("," + Environment.NewLine + "    ", 
+						tableSql = GetUpdateSQL(table.TableName, table.IdFieldName, importRow.Key,
 							columns.Select(c => c + " = " + GetColumnValue(script.Portal, context.BusinessObjectInfo, importRow.Value, c, referencedColumns)));
-
-						tableSql = $@"
-UPDATE {table.TableName}
-SET 
-    {updateSetCommands}
-WHERE {table.IdFieldName} = {GetItemIdSQL(importRow.Key)}";
 					}
 					script.AddSQL(tableSql);
 					// The script timeout grows by 1000 for each queued table statement.
@@ -145,12 +139,8 @@
 					{
 						// Each reference column is set to the referenced item's ID, resolved by
 						// GUID where possible, in a separate statement queued on the resolver.
-						var referenceSetCommands = string.Join("," + Environment.NewLine + "    ", referencedColumns.Select(c => GetReferencedItemIdSQL(c, importRow.Value, guids)));
-						var referenceSql = $@"
-UPDATE {table.TableName}
-SET 
-    {referenceSetCommands}
-WHERE {table.IdFieldName} = {GetItemIdSQL(importRow.Key)}";
+						var referenceSql = GetUpdateSQL(table.TableName, table.IdFieldName, importRow.Key,
+							referencedColumns.Select(c => GetReferencedItemIdSQL(c, importRow.Value, guids)));
 
 						context.ReferenceResolver.AddItem(referenceSql);
 					}
@@ -165,7 +155,7 @@
 			{
 				if (!importRows.ContainsKey(existingRow.Key) && !context.OverriddenItemGuids.Contains(existingRow.Key))
 				{
-					script.set_IntegerItem(ImportItemsDeleted, script.get_IntegerItem(ImportItemsDeleted) + 1);
+					IncrementCounter(script, ImportItemsDeleted);
 					var id = Convert.ToInt64(existingRow.Value["Item_ID"]);
 					script.AddDeleteItemUnchecked(id, context.BusinessObjectInfo);
 					script.Timeout += 1000;
@@ -220,6 +210,25 @@
 					throw new NotSupportedException($"The type [{propertyInfo.DataType}] of data is not supported for import of Views!");
 			}
 		}
+		private void IncrementCounter(DBScript script, string counterName)
+		{
+			script.set_IntegerItem(counterName, script.get_IntegerItem(counterName) + 1);
+		}
+		// Puts each item on its own line, indented to match the SQL templates.
+		private string JoinSQLList(IEnumerable<string> items)
+		{
+			return string.Join("," + Environment.NewLine + "    ", items);
+		}
+		// Updates the row of one item in one table. Each set command has the form "column = value",
+		// and the item is looked up by its GUID.
+		private string GetUpdateSQL(string tableName, string idFieldName, string itemGuid, IEnumerable<string> setCommands)
+		{
+			return $@"
+UPDATE {tableName}
+SET 
+    {JoinSQLList(setCommands)}
+WHERE {idFieldName} = {GetItemIdSQL(itemGuid)}";
+		}
 		private string GetItemIdSQL(string guid)
 		{
 			return $"(SELECT Item_ID FROM tbw2Items WHERE Item_Guid = '{guid?.Replace("'", "''")}')";
